The record editor cannot refuse a save or a delete. Today `Grava` always fires the "saved" notification. `Exclui` always fires the "deleted" notification and always returns true. This happens even when the data is invalid or the derived editor could not write to the store, so the grid and the form treat the records as saved or deleted when they were not. We need a checking step before saving and before deleting. Any handler of that step, or of the save or delete itself, should be able to refuse and give a reason. When that happens, the later handlers and the notification must not run. `Grava` and `Exclui` should report whether the operation went through, and the form should be able to read the reason.

Right now `Grava` is two calls to `Dispara`, first with `GravaRegistros` and then with `RegistrosGravados`. `Exclui` does the same with `ExcluiRegistros` and `RegistrosExcluidos`, then returns true. `Dispara` builds a fresh `RegistroEventArgs` around `selecionados` and invokes the multicast delegate. Nothing flows back from the handlers, because the event args carry only the collection. So a derived editor has no way to tell the base class that writing failed, short of throwing. Its `RegistrosGravados` subscribers, which in this program include the grid refreshing its rows, hear "saved" in every case. `Exclui` is declared to return bool, but the value is constant, so any caller that checks it learns nothing.

The gap is in the protocol between the steps, not in any single step. The steps run in a fixed order: the form recovers its controls into the edited copies, the derived editor writes them, and everyone is told. The editor needs a place in that order where a handler can say "no". It also needs a way for the refusal to stop what comes after. I want a checking event in front of each destructive step. Saving gets a validation of the edited copies, where the form can reject, say, an empty required field. Deleting gets a confirmation, where a derived editor can reject a record that others still reference. The write and the delete themselves must also be refusable, because that is where a store failure shows up.

For the refusal to travel back, `RegistroEventArgs` gets a settable `Cancel` flag and a `Mensagem` string for the reason. I prefer this to having handlers throw. Throwing would force every form to wrap `Grava` in a try/catch just to show a validation message. Validation failures are ordinary outcomes, not exceptional ones. The flag-on-the-args pattern is also the one WinForms programmers already know from `CancelEventArgs`. I don't derive from `CancelEventArgs`, though: `RegistroEventArgs` already derives from `EventArgs`, and every subscriber's signature takes `RegistroEventArgs`, so adding the members in place keeps every existing handler compiling unchanged.

The obvious shortcut is to make `Dispara` return `!args.Cancel` and leave the multicast call as it is. That has two problems. With a plain multicast invocation, every handler runs even after one has refused. A second `GravaRegistros` handler would write records the first one had rejected, and a later handler could even set `Cancel` back to false. The other problem is that `Dispara` also serves `MostraRegistros` and `RecuperaRegistros`. For those, a refusal has no meaning, and stopping early would leave some forms unrefreshed.

So I keep `Dispara` exactly as it is for the notification and display steps. I add a separate private `DisparaCancelavel` for the refusable ones. It builds one args object, walks `GetInvocationList()`, and calls each handler in turn. At the first handler that leaves `Cancel` set, it remembers the reason and returns false. The invocation list runs in subscription order, the same order the multicast call uses. When nobody cancels, the handlers therefore run exactly as they do today, with one difference: they now share one args instance per step instead of one per `Dispara` call. That makes no difference, since it is one call either way.

`Grava` becomes a sequence. It clears the previous reason, dispatches `ValidaRegistros`, then `GravaRegistros`, each through the cancelable path, and returns false as soon as either is refused. Only when both pass does it fire `RegistrosGravados` and return true. `Exclui` follows the same shape with `ValidaExclusao` and `ExcluiRegistros` before `RegistrosExcluidos`. Its doc comments have to change, because "grava e avisa" no longer describes it unconditionally. The same goes for the one-line summary on `GravaRegistros`, which should now mention that the derived editor marks `Cancel` when it could not write.

Changing `Grava` from void to bool is a source-compatible widening. Existing statement calls such as `editor.Grava();` still compile and still save. The method is not virtual, so no override can break. `Exclui` keeps its virtual bool signature, so any derived editor that overrides it is unaffected. Its base result is simply no longer always true.

The reason has to be readable after `Grava` or `Exclui` returns, because the form usually calls these from a toolbar command and wants to show a message box. I store it in a private `motivoCancelamento` and expose it as a read-only `MotivoCancelamento` next to `Selecionados`. Both operations reset it to null on entry, so a reason from an earlier refused save cannot linger after a later successful one. It stays null when the refusing handler gave no message. The form should treat "false with null reason" as a silent refusal, for example a handler that already showed its own dialog.

Here is an example. Suppose a form subscribes a `ValidaRegistros` handler that sets `Cancel = true` and `Mensagem = "Informe a descrição"` whenever the edited object's description is empty. It calls `Recupera()` and then `Grava()` with an empty description. Under the present code there is no validation step. `GravaRegistros` runs and the derived editor writes the empty record. `RegistrosGravados` fires and the grid updates the row. Under the new code, `Grava()` returns false. `GravaRegistros` is never called and `RegistrosGravados` never fires. `MotivoCancelamento` is "Informe a descrição".

A second example is a derived editor whose `ExcluiRegistros` handler cannot delete because of a reference elsewhere and sets `Cancel`. Today `Exclui()` returns true regardless. `RegistrosExcluidos` fires, and the grid probably drops the rows even though they still exist in the store. With the change, `Exclui()` returns false, the rows stay in the grid, and the reason is available.

There is one edge case I should write into the doc comments rather than try to engineer away. A `GravaRegistros` handler that cancels after it has already rewritten `e.Registros` leaves `selecionados` in whatever state it made. Some derived editors clear the collection and refill it with the saved objects, so a handler that cancels should do it before touching the collection. The base class cannot roll that back without copying the selection on every save, and these handlers are written alongside the base class, so the rule is enough. Also, because the cancelable path stops at the first refusal, a handler later in the list never sees a cancelled args object. That keeps "set it back to false" from being a way to override another handler's veto.

Setting `Cancel` on `MostraRegistros`, `RecuperaRegistros` or the two after-the-fact notifications has no effect, since those still go through `Dispara`. The doc on the `Cancel` property says so, so nobody expects a refusal there. I am deliberately not changing `EmInclusao` after a successful save, even though a second save of the same inclusion is suspect. A `RegistrosGravados` handler may read it to decide between adding and updating a grid row, or may start the next inclusion itself. Flipping it there would be a separate change with its own risks.

Tests should pin down several behaviors. With no handlers, `Grava()` and `Exclui()` return true. With a cancelling `ValidaRegistros`, `GravaRegistros` and `RegistrosGravados` are not raised, the return is false, and `MotivoCancelamento` holds the handler's message. When the first of two `GravaRegistros` handlers cancels, the second is not invoked. A successful `Grava()` after a refused one leaves `MotivoCancelamento` null. Finally, existing flows such as the one that recovers a bound `Endereco.Bairro` into `Selecionados[0].Editado` must keep passing untouched, because `Recupera` still goes through the unchanged `Dispara`.

@@ -8,9 +8,15 @@
 {
 	public delegate void RegistroEventHandler(object sender, RegistroEventArgs e);
 
+	/// <summary>
+	/// Dados de um passo do editor. Nos passos que podem ser recusados (validação, gravação, exclusão),
+	/// o tratador marca Cancel e, se quiser, explica o motivo em Mensagem.
+	/// </summary>
 	public class RegistroEventArgs : EventArgs
 	{
 		private RegistroCollection registros;
+		private bool cancel;
+		private string mensagem;
 
 		public RegistroEventArgs(RegistroCollection registros)
 		{
@@ -20,6 +26,23 @@
 		public RegistroCollection Registros
 		{
 			get { return registros; }
+		}
+
+		/// <summary>
+		/// Marcado pelo tratador para recusar o passo. Só vale nos passos que podem ser recusados
+		/// (validação, gravação, exclusão); nos outros é ignorado.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+
+		/// <summary>Motivo da recusa, para o formulário mostrar.</summary>
+		public string Mensagem
+		{
+			get { return mensagem; }
+			set { mensagem = value; }
 		}
 	}
 
@@ -116,15 +139,29 @@
 		private RegistroCollection selecionados = new RegistroCollection();
 		private bool emInclusao;
 		private Type registroType;
+		private string motivoCancelamento;
 
 		/// <summary>O formulário mostra os registros selecionados.</summary>
 		public event RegistroEventHandler MostraRegistros;
 		/// <summary>O formulário escreve os controles nos registros editados.</summary>
 		public event RegistroEventHandler RecuperaRegistros;
-		/// <summary>O editor derivado grava e troca os registros pelos gravados.</summary>
+		/// <summary>
+		/// Antes de gravar: o formulário ou o editor derivado confere os registros editados
+		/// e marca Cancel para impedir a gravação.
+		/// </summary>
+		public event RegistroEventHandler ValidaRegistros;
+		/// <summary>
+		/// O editor derivado grava e troca os registros pelos gravados; marca Cancel se não conseguiu gravar
+		/// (antes de mexer nos registros).
+		/// </summary>
 		public event RegistroEventHandler GravaRegistros;
+		/// <summary>Os registros foram gravados (só depois de uma gravação não recusada).</summary>
 		public event RegistroEventHandler RegistrosGravados;
+		/// <summary>Antes de excluir: marca Cancel para impedir a exclusão.</summary>
+		public event RegistroEventHandler ValidaExclusao;
+		/// <summary>O editor derivado exclui os registros; marca Cancel se não conseguiu excluir.</summary>
 		public event RegistroEventHandler ExcluiRegistros;
+		/// <summary>Os registros foram excluídos (só depois de uma exclusão não recusada).</summary>
 		public event RegistroEventHandler RegistrosExcluidos;
 		/// <summary>A lista (DataSource) foi recarregada ou esvaziada.</summary>
 		public event EventHandler DataSourceAlterado;
@@ -143,6 +180,15 @@
 		public RegistroCollection Selecionados
 		{
 			get { return selecionados; }
+		}
+
+		/// <summary>
+		/// Motivo dado pelo tratador que recusou a última gravação ou exclusão; nulo se ela não foi recusada
+		/// ou se o tratador não deu motivo.
+		/// </summary>
+		public string MotivoCancelamento
+		{
+			get { return motivoCancelamento; }
 		}
 
 		/// <summary>Tipo criado na inclusão: o do atributo RegistroType, ou o atribuído (um tipo concreto).</summary>
@@ -197,20 +243,33 @@
 		}
 
 		/// <summary>
-		/// Grava os registros selecionados (GravaRegistros) e avisa que foram gravados (RegistrosGravados).
-		/// </summary>
-		public void Grava()
-		{
-			Dispara(GravaRegistros);
+		/// Confere (ValidaRegistros) e grava (GravaRegistros) os registros selecionados e avisa que foram
+		/// gravados (RegistrosGravados). Se um tratador recusa a validação ou a gravação, os tratadores seguintes
+		/// não são chamados, RegistrosGravados não é disparado e o retorno é false, com o motivo em MotivoCancelamento.
+		/// </summary>
+		public bool Grava()
+		{
+			motivoCancelamento = null;
+			if (!DisparaCancelavel(ValidaRegistros))
+				return false;
+			if (!DisparaCancelavel(GravaRegistros))
+				return false;
 			Dispara(RegistrosGravados);
-		}
-
-		/// <summary>
-		/// Exclui os registros selecionados (ExcluiRegistros) e avisa que foram excluídos (RegistrosExcluidos).
+			return true;
+		}
+
+		/// <summary>
+		/// Confere (ValidaExclusao) e exclui (ExcluiRegistros) os registros selecionados e avisa que foram
+		/// excluídos (RegistrosExcluidos). Se um tratador recusa a validação ou a exclusão, os tratadores seguintes
+		/// não são chamados, RegistrosExcluidos não é disparado e o retorno é false, com o motivo em MotivoCancelamento.
 		/// </summary>
 		public virtual bool Exclui()
 		{
-			Dispara(ExcluiRegistros);
+			motivoCancelamento = null;
+			if (!DisparaCancelavel(ValidaExclusao))
+				return false;
+			if (!DisparaCancelavel(ExcluiRegistros))
+				return false;
 			Dispara(RegistrosExcluidos);
 			return true;
 		}
@@ -225,6 +284,27 @@
 		{
 			if (evento != null)
 				evento(this, new RegistroEventArgs(selecionados));
+		}
+
+		/// <summary>
+		/// Dispara um passo que pode ser recusado: chama os tratadores um a um, com os mesmos argumentos,
+		/// e para no primeiro que marca Cancel, guardando o motivo. Retorna se o passo foi aceito.
+		/// </summary>
+		private bool DisparaCancelavel(RegistroEventHandler evento)
+		{
+			if (evento == null)
+				return true;
+			RegistroEventArgs args = new RegistroEventArgs(selecionados);
+			foreach (RegistroEventHandler tratador in evento.GetInvocationList())
+			{
+				tratador(this, args);
+				if (args.Cancel)
+				{
+					motivoCancelamento = args.Mensagem;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Cópia com os objetos de dentro (Endereco etc.), pelo XmlSerializer com que os registros são gravados.</summary>
